The speed bomb's blast does not match the cross it is meant to be. The cross sits three simulation units to the left of where the bomb died, so victims right beside the bomb can be missed. A victim touching more than one part of the cross is hit once per part. The light runs from the caster rather than the explosion, and is missing if the caster is gone. The blast should be centered on the bomb's final position, hit each victim at most once, and light its own arms whether or not the caster still exists.

The blast is described as a plus shape left where the bomb died, but three parts of it disagree about where that is and what it does. The bars are attached to the body with a zero offset, so the plus is centered on the body. The body is then placed at origin plus (-3, 0), and the light is drawn from the owner's body. The result is a cross beside the bomb and a glow at whoever cast it.

The offset is the most serious part. SetFlamePosition is the only thing here that moves the blast, and its comment states the shift without giving a reason. The class summary says the blast is moved to the bomb's final position, which is the behavior I want. The fixed -3 also ignores the way the bomb was travelling, so it cannot be compensating for flight direction.

Take a bomb that dies at (10, 4). Today the body goes to (7, 4). The upright bar is 0.9 wide, so it covers x from 6.55 to 7.45, and the level bar covers y from 3.55 to 4.45. A small victim at (10, 5), one unit from the bomb, lies outside both bars, so only the mask fixtures could catch it. With the body at (10, 4), the upright bar covers x from 9.55 to 10.45 and reaches that victim, provided half of 600 pixels converts to more than one unit.

The horizontal coverage suffers too. Each arm is 300 pixels long. If the conversion is 100 pixels to a unit, that is exactly 3 units, and the right-hand arm stops at the point where the bomb died, leaving everything to its right uncovered. I do not know the ratio the game sets, so I treat that as an illustration. The lopsidedness holds at any ratio.

Placing the body exactly at origin is the direct fix. I could instead keep the body where it is and give the rectangles a +3 offset, but then the mask fixtures and the body's own position would still be off center. The trail effect would also be wrong, because the comment in FinalizeSetup says it appears at the blast location, which follows the body. One correct position settles all of them.

The second problem comes from the shape being several fixtures. CollisionEvent calls OnHit whenever a valid victim's fixture meets one of the blast's fixtures, and it keeps no memory of earlier contacts. A single-fixture victim standing where the bars cross touches both of them, so it can get two OnHit calls from one explosion, or more if the mask also overlaps it. A victim on one arm gets one. Damage therefore depends on how the cross is assembled.

I want the blast to remember whom it has already struck. The alternative is to merge the shape into non-overlapping pieces, but a victim straddling two pieces, or one with several fixtures of its own, would still be struck repeatedly. Remembering the Updatable covers both cases. A plain list is enough, since few victims fit in one blast, and the memory belongs to the instance, so a second bomb can hit the same victim again.

The order inside the handler matters. I record the victim before calling OnHit, so that if the hit triggers further contact handling for the same victim, the second pass already finds it claimed. The victim check still runs first, so invalid fixtures are never recorded. The handler returns false on every path, as it does now, which keeps the blast free of any physical response.

The light needs a new layout rather than a new start point alone. Currently the jagged edge goes from the owner's body five units along the direction, and only if the owner and its body exist. For an owner at (2, 4), with the quarter-turn direction presumably pointing along (0, 1), the glow runs from (2, 4) to about (2, 9) even though the bomb died at (10, 4). Kill the owner before the bomb goes off and there is no glow at all.

I build one jagged edge per arm, each from the center to that arm's tip, and pass them to LoadLight as one list. The arms follow the blast direction, its perpendicular, and their opposites, so the light stays aligned with the bars. The bomb's center is already handed to the constructor, so nothing about the owner is needed and the guard can go. The color, range, intensity and remaining LoadLight arguments stay as they are.

Starting every edge at the center is deliberate. Drawing each bar from tip to tip would need only two edges, but if the light code joins consecutive points, the jump between bars would leave a stray diagonal. Going out from the center, the jump back runs along an arm that is already lit. I also avoid calling LoadLight once per arm, because a second call probably replaces the light from the first.

The arm length is now needed by both the fixtures and the light, so the 600 pixels and the 0.9 width become named values in one place. Otherwise someone could lengthen the bars and leave the glow behind. The bars must still be attached before the collision handler and category are assigned, because the body hands those to the fixtures it holds at that moment. I keep that order and say so in a comment.

Two things need checking in the game. The mask art may have been drawn off center to suit the old shift, in which case it should be re-centered rather than the offset restored. The total lit length also changes from five units to four arms, so the light may use more points than before. The bomb itself is untouched: the bomb spell still builds it from a rotation with a small random spread and null cast data, and that works as it did.

A test should pin three outcomes. After FinalizeSetup with origin (10, 4), the body's position equals (10, 4). Two contacts from different blast fixtures with the same victim produce one OnHit, while a contact with a second victim still produces its own. And constructing the blast with an owner that has no body still yields a light, with edges that start around the origin rather than anywhere near the caster.

@@ -3,9 +3,11 @@
  * from its spell, collides with victims and walls, and draws its own sprite. It is pushed on
  * finalize unless its owner is a Bombadier outside its wander behavior. When it dies, it plays the
  * explosion effects, spawns a Spell_Speed_Bomb_Explosion_Bullet at its last position, finalizes it
- * and adds it to the spell's bullet list. That explosion body is two long crossing rectangles that
- * call OnHit on valid victims without any physical response; when it dies, it just disables its
- * collisions.
+ * and adds it to the spell's bullet list. That explosion body is two long crossing rectangles,
+ * centered where the bomb died, that call OnHit without any physical response. Each valid victim is
+ * hit at most once per blast, however many parts of the cross it touches. The blast's light runs
+ * along the four arms of the cross and does not depend on the owner. When the blast dies, it just
+ * disables its collisions.
  */
 using FarseerPhysics.SamplesFramework;
 namespace Runers.Objects.Spells
@@ -25,22 +27,37 @@
 
     /// <summary>
     /// Blast left by a speed bomb; it is moved to the bomb's final position in FinalizeSetup.
+    /// Its plus shape, its light and its hits all work from that one center.
     /// </summary>
     internal class Spell_Speed_Bomb_Explosion_Bullet : Bullet
     {
         /// <summary>
-        /// Simulation-space position of the bomb when it died; SetFlamePosition offsets from it.
+        /// Length of each crossing bar from tip to tip, in pixels. An arm is half of this.
+        /// </summary>
+        private const int bar_length_pixels = 600;
+
+        /// <summary>
+        /// Thickness of each crossing bar, in simulation units.
+        /// </summary>
+        private const float bar_thickness = 0.9f;
+
+        /// <summary>
+        /// Simulation-space position of the bomb when it died; the center of the cross.
         /// </summary>
         private Vector2 origin = Vector2.Zero;
+
+        /// <summary>
+        /// Everything this blast has already hit, so that no victim is hit twice by it.
+        /// </summary>
+        private List<Updatable> hit_victims = new List<Updatable>();
 
         public Spell_Speed_Bomb_Explosion_Bullet(Spell source, Vector2 origin, int unique_id_override, SpellCastData cast_data)
             : base(337, unique_id_override, source, cast_data)
         {
             body = screen_source.LoadBodyFromTexture("enemies/bombadier/speed_bomb_mask", 1f, 1f);
-            // Two centered rectangles, one 600 pixels wide by 0.9 tall and one 0.9 wide by 600
-            // pixels tall, form a plus shape on top of the fixtures loaded from the mask texture.
-            FixtureFactory.AttachRectangle(ConvertUnits.ToSimUnits(600), 0.9f, 1f, Vector2.Zero, this.body);
-            FixtureFactory.AttachRectangle(0.9f, ConvertUnits.ToSimUnits(600), 1f, Vector2.Zero, this.body);
+            // The bars go on before the collision handler and category are set below, because those
+            // are handed to the fixtures that the body has at that moment.
+            AttachCross();
 
             body.IsStatic = false;
             body.OnCollision += new FarseerPhysics.Dynamics.OnCollisionEventHandler(CollisionEvent);
@@ -48,21 +65,29 @@
             body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat11;
             body.UserData = this;
 
-            // The direction is fixed at a quarter turn, whatever way the bomb was flying.
+            // The direction is fixed at a quarter turn, whatever way the bomb was flying. A quarter
+            // turn maps the plus shape onto itself, and the light arms are laid out from it.
             SetDirectionRotationStandard((float)(Math.PI / 2));
 
-            // The jagged light edge runs from the owner's body to 5 units along the direction, so
-            // it needs a live owner with a body; without one, the blast has no light.
-            if (source.owner != null && source.owner.body != null)
-            {
-                Vector2 target = source.owner.body.Position + Vector2.Multiply(direction, 5f);
-                List<Vector2> edgesForLight = LightningDrawer.BuildJaggedEdge(source.owner.body.Position, target, 5f, 1f);
-
-                LoadLight(screen_source, screen_source.mLightTexture, 20, Color.PaleVioletRed, 2, 3f, ShadowType.Illuminated, true, edgesForLight, 0.3f);
-            }
+            // The light is built around the blast center, so it needs nothing from the owner, who
+            // may be far away or already gone when the bomb goes off.
+            List<Vector2> edgesForLight = BuildCrossEdges(origin);
+            LoadLight(screen_source, screen_source.mLightTexture, 20, Color.PaleVioletRed, 2, 3f, ShadowType.Illuminated, true, edgesForLight, 0.3f);
             use_particle_trail = false;
 
             this.origin = origin;
+        }
+
+        /// <summary>
+        /// Adds the two centered bars, one lying and one upright, that form a plus shape on top of
+        /// the fixtures loaded from the mask texture.
+        /// </summary>
+        private void AttachCross()
+        {
+            float bar_length = ConvertUnits.ToSimUnits(bar_length_pixels);
+
+            FixtureFactory.AttachRectangle(bar_length, bar_thickness, 1f, Vector2.Zero, this.body);
+            FixtureFactory.AttachRectangle(bar_thickness, bar_length, 1f, Vector2.Zero, this.body);
         }
 
         public override void FinalizeSetup()
@@ -76,23 +101,40 @@
 
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            // Both branches return false, so contacts never produce a physical response; valid
-            // victims are only hit.
+            // This always returns false, so contacts never produce a physical response; valid
+            // victims are only hit. The bars cross in the middle, so one victim can touch several
+            // fixtures of the blast, and only its first contact counts.
             if (StandardBulletCollisionVictimCheck(b))
             {
-                ((Updatable)b.Body.UserData).OnHit(this);
+                Updatable victim = (Updatable)b.Body.UserData;
+                if (ClaimVictim(victim))
+                {
+                    victim.OnHit(this);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a victim as hit by this blast. Returns false if it was recorded before.
+        /// </summary>
+        private bool ClaimVictim(Updatable victim)
+        {
+            if (hit_victims.Contains(victim))
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
+
+            // Recorded before the caller hits it, so contacts raised by the hit itself are ignored.
+            hit_victims.Add(victim);
+            return true;
         }
 
         private void SetFlamePosition()
         {
-            // The body sits 3 simulation units left of origin.
-            this.body.Position = origin + new Vector2(-3f, 0f);
+            // The bars are centered on the body, so the body sits exactly where the bomb died.
+            this.body.Position = origin;
         }
 
         public override void Die(bool expired)
@@ -106,6 +148,27 @@
             remove_me = true;
             body.CollisionCategories = FarseerPhysics.Dynamics.Category.None;
             CleanBody();
+        }
+
+        /// <summary>
+        /// Builds the jagged light edges for all four arms of the cross around the given center.
+        /// </summary>
+        private List<Vector2> BuildCrossEdges(Vector2 center)
+        {
+            float arm_length = ConvertUnits.ToSimUnits(bar_length_pixels) / 2f;
+            Vector2 across = new Vector2(-direction.Y, direction.X);
+            Vector2[] arms = new Vector2[] { direction, across, -direction, -across };
+
+            // Every arm starts at the center, so stepping from the tip of one arm to the start of
+            // the next runs back along an arm and never cuts across the gap between two tips.
+            List<Vector2> edges = new List<Vector2>();
+            foreach (Vector2 arm in arms)
+            {
+                Vector2 tip = center + Vector2.Multiply(arm, arm_length);
+                edges.AddRange(LightningDrawer.BuildJaggedEdge(center, tip, 5f, 1f));
+            }
+
+            return edges;
         }
     }
 
@@ -175,8 +238,8 @@
             {
                 return;
             }
-            // Effects play and the blast is built before CleanBody, because the blast takes this
-            // body's position and shares the same cast data.
+            // Effects play and the blast is built before CleanBody, because the blast is centered
+            // on this body's position and shares the same cast data.
             screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, 0);
